Each MSI checksum method implies either one or two check characters at the end of the barcode, but that fact exists only in comments. Code that wants to separate the data from the check characters has to hard-code the number per method. Make the number available for every method, with a defined answer for ALL, which names no exact format. Existing values must stay as they are.

MSIChecksum is a plain enum: it names the calculation methods and carries nothing else about them. A decoder that has validated a barcode still needs one more fact before it can hand back the data, namely how many trailing characters are check characters. Today that fact can only be read by a person, so any code needing it has to write its own mapping from member to number. Two such mappings can drift apart, and a method added later would be easy to forget in one of them.

I want the mapping to sit directly beside the enum, so that whoever adds a member finds it at once. Giving the members explicit numeric values that encode the count would also work, but it would change the numbers behind the names, and several methods share a count, so the values would need further packing to stay distinct. An attribute on each member would need reflection to read. A small static class, MSIChecksumInfo, with one switch in GetCheckCharacterCount is simpler and leaves the member list and its order alone. I make it an ordinary static method instead of an extension method, because that asks nothing of the target framework and the call reads just as clearly.

ALL needs a decision. Its comment says it marks barcodes that might possibly be MSI and must be combined with another indicator to determine the exact format, so no particular number of check characters follows from it. I return 0, because a caller that removes that many characters then keeps the whole text and loses no data. Throwing would force every caller to special-case a legitimate member. I state the rule both on ALL and on the new method, so the zero is not mistaken for a claim that the barcode has no checksum.

A value outside the enum, such as (MSIChecksum)99, is different: it can only come from a bad cast or from a new member nobody mapped. Falling back to 0 there would hide the mistake, so the default branch throws ArgumentOutOfRangeException with the parameter name. I qualify it with System, since it is the only framework type needed here.

Take a decoded text 12344 read under MOD10. At present the enum value says nothing about where the data ends; with the new method the count is 1, so a caller can keep 1234. For a six-character text under MOD1110_NCR the count is 2 and four characters of data remain. The method does not shorten text itself, and decoders will probably need a follow-up to call it, so no decoding result changes by itself. A test should pin 0 for ALL, 1 for MOD10, MOD11_IBM and MOD11_NCR, 2 for MOD1010, MOD1110_IBM and MOD1110_NCR, and the exception for an undefined value. Looping over Enum.GetValues and asserting that nothing throws would also catch a future member without a count.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// MSIChecksum.ALL is used to identify which barcodes might possibly be MSISymbology
-        /// Must be used with one of the following indicators to determine the exact format
+        /// Must be used with one of the following indicators to determine the exact format.
+        /// On its own it does not tell how many check characters the barcode has
         /// </summary>
         ALL, 
         /// <summary>
@@ -50,4 +51,34 @@
         /// </summary>
         MOD1110_NCR,
     }
+
+    /// <summary>
+    /// Provides facts about the barcode layout implied by the checksum calculation methods.
+    /// </summary>
+    internal static class MSIChecksumInfo
+    {
+        /// <summary>
+        /// Returns the number of check characters at the end of a barcode that uses the given
+        /// checksum method. Returns zero for MSIChecksum.ALL, because it does not identify
+        /// an exact format and so no character can be told to be a check character
+        /// </summary>
+        public static int GetCheckCharacterCount(MSIChecksum checksum)
+        {
+            switch (checksum)
+            {
+                case MSIChecksum.ALL:
+                    return 0;
+                case MSIChecksum.MOD10:
+                case MSIChecksum.MOD11_IBM:
+                case MSIChecksum.MOD11_NCR:
+                    return 1;
+                case MSIChecksum.MOD1010:
+                case MSIChecksum.MOD1110_IBM:
+                case MSIChecksum.MOD1110_NCR:
+                    return 2;
+                default:
+                    throw new System.ArgumentOutOfRangeException("checksum");
+            }
+        }
+    }
 }
